A row of the affiliate admin and member view carries the admin's and the member's name and surname only as separate values, so anything that shows a person has to join them itself. Each row should offer a ready display name for both people, tidy when a part is missing, with the JSON unchanged.

The row holds two people, and each of them is split in two: AffiliateAdminMemberMemberName with AffiliateAdminMemberSurname for the member, and AffiliateAdminName with AffiliateAdminSurname for the admin. Nothing next to them puts the halves together, so code that wants to show a person has to do the joining and decide what happens when one half is absent. These strings start as default!, so a key that is missing from the JSON leaves null behind despite the declared type, and a plain join then gives a stray space.

I want the joined value on the row itself, as a read-only computed property beside each pair. It is worked out on every read, so it follows the two parts if they are set later. Interpolation turns null into an empty string, and Trim removes the space left at either end. Joining in MapperService is the other option, but that code copies name and surname separately into matching properties, and a joined value there would need a new local column for something that can always be derived.

The JSON must stay as it is. System.Text.Json writes out read-only properties by default, so each new property needs JsonIgnore, which comes from the same namespace as JsonPropertyName. The header comment says the property names line up one for one with SqliteAffiliateAdminMember; that stops being true, so it has to name the exception. The mapping assigns properties explicitly and is unaffected, though any reflection over this type in the sync code still has to be checked.

For a member with name "Jane" and surname "Doe", the row today gives just those two strings; with the change it also gives "Jane Doe". With "Jane" and no surname key, a naive join gives "Jane " while the new property gives "Jane". A test should pin both cases for the member and the admin, an empty string when both parts are missing, and that serializing a row emits neither computed value.

@@ -2,7 +2,8 @@
  * Receives one row of the affiliate admin and member view from JSON: the admin's code, names and
  * email alongside the member's code, names, active flag and affiliate details for a calendar
  * season. Its property names line up one for one with SqliteAffiliateAdminMember, which holds the
- * same columns locally.
+ * same columns locally. The two FullName properties are the exception: they are computed here from
+ * the name and surname, and are neither read from nor written to JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -34,6 +35,13 @@
         [JsonPropertyName("affiliateAdminMemberSurname")]
         public string AffiliateAdminMemberSurname { get; set; } = default!;
 
+        /// <summary>
+        /// The member's name and surname joined for display; a missing part leaves no stray space.
+        /// </summary>
+        [JsonIgnore]
+        public string AffiliateAdminMemberFullName =>
+            $"{AffiliateAdminMemberMemberName} {AffiliateAdminMemberSurname}".Trim();
+
         [JsonPropertyName("affiliateAdminMemberMemberId")]
         public int AffiliateAdminMemberMemberId { get; set; }
 
@@ -64,6 +72,13 @@
         [JsonPropertyName("affiliateAdminSurname")]
         public string AffiliateAdminSurname { get; set; } = default!;
 
+        /// <summary>
+        /// The admin's name and surname joined for display; a missing part leaves no stray space.
+        /// </summary>
+        [JsonIgnore]
+        public string AffiliateAdminFullName =>
+            $"{AffiliateAdminName} {AffiliateAdminSurname}".Trim();
+
         [JsonPropertyName("affiliateAdminEmail")]
         public string? AffiliateAdminEmail { get; set; }
     }
